The recipient-chain and start-up file tests leave several awkward inputs unchecked. The chain test only empties the top box, never a middle one. The file test trims trailing zeros from every field, so stray bytes inside a field's padding go unnoticed. A field read past the end of a short file fails with an unhelpful framework error. An operator database with no entries is never reported as such. Country order is judged from the first and last records only. The tests should catch each of these cases plainly, so a malformed file or chain cannot slip through.

Today the `Field` helper in the start-up test reads a fixed-width slice with `Encoding.ASCII.GetString(record, offset, width)` and applies `TrimEnd('\0')`. That removes only the zeros at the end. A country field holding "Tel", a zero, then "stra" and zeros comes back as a string with a NUL in the middle. A field with leftover characters after the terminator keeps them too. Each of those compares unequal with a puzzling message, or, in the padding case, the bad bytes are never looked at. `Field` also does no bounds check. If the file is shorter than expected, `GetString` throws an argument exception that says nothing about which record or offset was wrong.

I want `Field` to treat the first zero byte as the end of the text and to assert that every byte after it, up to the end of the width, is zero as well. A field that fills its whole width with no zero is returned whole, as now. I also want it to assert first that `offset + width` stays within the array, with a message that names the offset, width and length. Take "Telstra" followed by nine zeros in a 16-byte field. The present and the new helper both give "Telstra". Take "Telstra", a zero, then "x" and seven zeros. The present helper returns "Telstra\0x". The new one fails on the non-zero padding byte.

The file test checks the length as `CountOperators(...) * 256` and `* 176`. If a database lists no operators, zero times 256 matches an empty file, and the next line fails inside `Field(mms, 0, 16)`. I want an explicit assertion that the operator count is above zero, naming the database, before the length check.

"The records follow country order" currently rests on two records: Australia first and the last country last. A file that wrote the middle countries out of order would still pass. Both country lists come back alphabetically, and the first and last records agree with that. So country order is probably plain sorted order. I prefer a small helper over open-coding a loop twice, because the MMS and SMTP files differ only in record size. The helper first asserts that the file length is a whole number of records. It then walks every record, asserts that each country field is non-empty, and asserts with `string.CompareOrdinal` that no country sorts before the one in the record ahead of it. It starts from null, which CompareOrdinal places before any string. Ordinal comparison suits these names: "United Kingdom" comes before "United States" because 'K' is below 'S'. Equal neighbours are allowed, since one country has several operators. Each call runs after the existing first and last checks, so those stay as they are. The MMS comment that infers the order from the last record is reworded to say the walk checks it.

An alternative is to compare the record countries against the XML document order directly. That would duplicate `CountOperators`' parsing, and it would not add much over the sorted check, given how the combos are filled.

The recipient test empties only phone1 and then sees phone2 cleared and phone3 locked. It never empties a box in the middle of the chain. By the rule the test already states, that emptying a box empties and locks the chain below it, emptying phone2 while phone1 still holds "12345" should lock phone3 and leave phone2 itself enabled. Typing "67890" again should reopen phone3. I add that case before the existing phone1 step, with a `Ui.Tick` before each lock check, as the test's own comment requires.

Nothing existing is dropped or loosened. The Australia, Telstra, telstra.mms and closing-country assertions remain. `Field` keeps its name and signature, and returns the same strings for zero-padded fields. The new assertions use only xUnit calls the file already makes, plus `Array.IndexOf`, `string.CompareOrdinal` and `string.IsNullOrEmpty` from System, which is already imported.

The tests should now pin down several things. Each field's padding must be clean. No field may read past the end of the file. Each database must list at least one operator. Each file must be a whole number of records in non-decreasing country order. Emptying a middle recipient box must lock only the boxes below it.

@@ -94,6 +94,16 @@
                 Ui.Tick(form);
                 Assert.True(phone3.Enabled);
 
+                // Emptying phone2 alone locks phone3 but leaves phone2 open, since phone1 still
+                // holds five characters; refilling phone2 opens phone3 again.
+                phone2.Text = "";
+                Ui.Tick(form);
+                Assert.True(phone2.Enabled);
+                Assert.False(phone3.Enabled);
+                phone2.Text = "67890";
+                Ui.Tick(form);
+                Assert.True(phone3.Enabled);
+
                 // Emptying a box empties and locks the chain below it.
                 phone1.Text = "";
                 Ui.Tick(form);
@@ -188,11 +198,37 @@
 
         /// <summary>
         /// Trailing zeros are padding in a fixed-width field, so they are cut off before comparing
-        /// with plain text.
+        /// with plain text. The text ends at the first zero, and every byte after it must be zero
+        /// too, so stray bytes left in the padding fail the test instead of hiding.
         /// </summary>
         static string Field(byte[] record, int offset, int width)
         {
-            return Encoding.ASCII.GetString(record, offset, width).TrimEnd('\0');
+            Assert.True(offset >= 0 && offset + width <= record.Length,
+                        "Field at " + offset + " of width " + width + " runs past " + record.Length + " bytes");
+            int end = Array.IndexOf(record, (byte)0, offset, width);
+            if (end < 0)
+                return Encoding.ASCII.GetString(record, offset, width);
+            for (int i = end; i < offset + width; i++)
+                Assert.Equal((byte)0, record[i]);
+            return Encoding.ASCII.GetString(record, offset, end - offset);
+        }
+
+        /// <summary>
+        /// Walks the file record by record: every record must name a country, and no country may
+        /// sort before the one in the record ahead of it.
+        /// </summary>
+        static void AssertCountryOrder(byte[] file, int recordSize)
+        {
+            Assert.Equal(0, file.Length % recordSize);
+            string previous = null;
+            for (int offset = 0; offset < file.Length; offset += recordSize)
+            {
+                string country = Field(file, offset, 16);
+                Assert.False(string.IsNullOrEmpty(country), "Record at " + offset + " names no country");
+                Assert.True(string.CompareOrdinal(previous, country) <= 0,
+                            country + " at " + offset + " comes after " + previous);
+                previous = country;
+            }
         }
 
         [Fact]
@@ -209,21 +245,29 @@
                 byte[] mms = File.ReadAllBytes(mmsFile);
                 // The file length is the operator count times 256, one MMS record each; for
                 // example, 10 operators would give 2560 bytes.
-                Assert.Equal(CountOperators("MMSDB.DB") * 256, mms.Length);
+                int mmsOperators = CountOperators("MMSDB.DB");
+                // An empty database would leave nothing to read, so it fails here rather than
+                // deep inside the field checks.
+                Assert.True(mmsOperators > 0, "MMSDB.DB lists no operators");
+                Assert.Equal(mmsOperators * 256, mms.Length);
                 // The first record is Australia's Telstra, with its APN in the 48-byte field
                 // starting at 32.
                 Assert.Equal("Australia", Field(mms, 0, 16));
                 Assert.Equal("Telstra", Field(mms, 16, 16));
                 Assert.Equal("telstra.mms", Field(mms, 32, 48));
-                // The last record belongs to United Kingdom, the last country, so the records
-                // follow country order.
+                // The last record belongs to United Kingdom, the last country, and every record
+                // in between follows country order.
                 Assert.Equal("United Kingdom", Field(mms, mms.Length - 256, 16));
+                AssertCountryOrder(mms, 256);
 
                 byte[] smtp = File.ReadAllBytes(smtpFile);
                 // SMTP records are 176 bytes each, and United States closes the file.
-                Assert.Equal(CountOperators("SMTPDB.DB") * 176, smtp.Length);
+                int smtpOperators = CountOperators("SMTPDB.DB");
+                Assert.True(smtpOperators > 0, "SMTPDB.DB lists no operators");
+                Assert.Equal(smtpOperators * 176, smtp.Length);
                 Assert.Equal("Australia", Field(smtp, 0, 16));
                 Assert.Equal("United States", Field(smtp, smtp.Length - 176, 16));
+                AssertCountryOrder(smtp, 176);
             }
         }
     }
